Whether a download counts as finished or failed is decided separately for single downloads and for offline mixes, and the failure statuses are spelled out again inside each finished check. The answers agree today only because every copy happens to match. A status changed in one place would leave a mix and its downloads classified differently, or a failed download reported as unfinished. Please make such disagreement impossible: the same status must always get the same answer for both, and anything failed must also be finished. Results for all current statuses must stay exactly as they are.

The present code answers two questions, whether something is finished and whether it has failed, for two kinds of object. Each of the four combinations carries its own switch over the same Download.DownloadStatus values. The finished switches list Complete, Expired, TemporaryFail, PermanentFail, DiskFullFail and LimitedNetwork, and the failed switches list the last four of those. So the two rules are written down four times, and the four failure statuses appear in every copy.

I compared the lists and they match, so no status is misclassified at the moment. The defect is in how the logic is held together. The comment on the IDownload version of IsFinished admits it: adding a status to only one of the two lists would classify a mix and its downloads differently. That is a warning to whoever works here next, and nothing enforces it. The default branch makes it worse, because a status missing from one list quietly becomes false, with no compiler error and no exception.

There is a second dependency that the comment does not mention. A failed item is meant to be finished too, yet IsFinished repeats the failure statuses instead of asking the failure rule. If a new failure status reached both IsFailed lists but neither IsFinished list, the item would be failed and unfinished at once. A caller waiting for IsFinished before looking at the outcome would then probably wait forever.

My approach is to state each rule once, as a function of the status alone. IsFailedStatus holds the four failure statuses. IsFinishedStatus names only Complete and Expired and hands every other value to IsFailedStatus. The four public methods keep their names, parameters and return types, and each one simply reads DownloadStatus from its argument and passes it on. The agreement between downloads and mixes, and the implication from failed to finished, then follow from the structure.

I considered having the OfflineMix methods call the IDownload ones, but that needs OfflineMix to be an IDownload, and having separate overloads suggests it probably isn't. Building a small adapter object just to carry a status would be clumsy. A static set of statuses would also work, but it would replace plain switches with shared state for no gain, and the switch form is already the style here. I also keep the helpers private: the two questions are asked about downloads and mixes, and a public extension on the bare status would widen the surface without anyone needing it.

Take LimitedNetwork on a single download. Under the present lines IsFinished matches its own case and returns true, and IsFailed does the same from a separate list. Under the new lines IsFinishedStatus finds no case for it, falls to the default, and gets true from IsFailedStatus, which is also what IsFailed returns. Expired on a mix gives true for finished and false for failed both before and after, because IsFinishedStatus names it directly while IsFailedStatus does not. Pending falls through to false on both questions, again before and after.

The difference shows when the set of statuses grows. Suppose a further failure status is introduced and someone adds it only to the IsFailed switch for downloads. Today the download reports failed but not finished, and a mix in the same state reports neither. With the shared rule, one new case in IsFailedStatus gives true for both questions on both kinds of object. A new status that is finished without being a failure goes into IsFinishedStatus instead, and IsFailed stays false for it.

The comments have to follow. The warning about two lists stops being true, so it should say that the rule is shared. The comment on IsFailed promises that a true result means ToErrorTitle, ToErrorBody and ToNavigationSubPage will not throw, and that promise still depends on a list kept elsewhere. Sharing the rule here does not remove that link, so the comment on IsFailedStatus should tell the reader that a new failure status also needs a case in OfflineMixExtensions. The header can mention that each rule is written once.

A test should walk over every value of Download.DownloadStatus, put it on a download and on a mix, and check that both give the same pair of answers and that IsFailed never holds without IsFinished. Beside that, it should pin the exact expectations: the four failure statuses are failed and finished, Complete and Expired are finished only, and Pending is neither. The first part guards the relationship as statuses are added, and the second confirms that current results have not moved. Each call still reads DownloadStatus once, so a status changing during a call poses no new concern.

@@ -2,7 +2,8 @@
  * Classifies download statuses for single downloads and for offline mixes. IsFinished is true for
  * Complete, Expired and the four failure statuses. IsFailed is true only for TemporaryFail,
  * PermanentFail, DiskFullFail and LimitedNetwork. So Complete and Expired count as finished but
- * not failed, and any other status, such as Pending, is neither.
+ * not failed, and any other status, such as Pending, is neither. Each rule is written once and
+ * applied to single downloads and offline mixes alike.
  */
 using Nokia.Music.Features.Types.Radio;
 
@@ -11,23 +12,12 @@
     public static class DownloadExtensions
     {
         /// <summary>
-        /// Uses the same six statuses as the OfflineMix overload; adding a status to only one of
-        /// the two lists would classify a mix and its downloads differently.
+        /// Shares its rule with the OfflineMix overload, so a mix and its downloads are always
+        /// classified alike for the same status.
         /// </summary>
         public static bool IsFinished(this Download.IDownload download)
         {
-            switch (download.DownloadStatus)
-            {
-                case (Download.DownloadStatus.Complete):
-                case (Download.DownloadStatus.Expired):
-                case (Download.DownloadStatus.TemporaryFail):
-                case (Download.DownloadStatus.PermanentFail):
-                case (Download.DownloadStatus.DiskFullFail):
-                case (Download.DownloadStatus.LimitedNetwork):
-                    return true;
-                default:
-                    return false;
-            }
+            return IsFinishedStatus(download.DownloadStatus);
         }
 
         /// <summary>
@@ -37,21 +27,21 @@
         /// </summary>
         public static bool IsFailed(this Download.IDownload download)
         {
-            switch (download.DownloadStatus)
-            {
-                case (Download.DownloadStatus.TemporaryFail):
-                case (Download.DownloadStatus.PermanentFail):
-                case (Download.DownloadStatus.DiskFullFail):
-                case (Download.DownloadStatus.LimitedNetwork):
-                    return true;
-                default:
-                    return false;
-            }
+            return IsFailedStatus(download.DownloadStatus);
         }
 
         public static bool IsFailed(this OfflineMix offlineMix)
         {
-            switch (offlineMix.DownloadStatus)
+            return IsFailedStatus(offlineMix.DownloadStatus);
+        }
+
+        /// <summary>
+        /// The only list of failure statuses. A status added here also counts as finished, and
+        /// needs a matching case in OfflineMixExtensions.
+        /// </summary>
+        private static bool IsFailedStatus(Download.DownloadStatus status)
+        {
+            switch (status)
             {
                 case (Download.DownloadStatus.TemporaryFail):
                 case (Download.DownloadStatus.PermanentFail):
@@ -65,17 +55,22 @@
 
         public static bool IsFinished(this OfflineMix offlineMix)
         {
-            switch (offlineMix.DownloadStatus)
+            return IsFinishedStatus(offlineMix.DownloadStatus);
+        }
+
+        /// <summary>
+        /// Lists only the statuses that are finished without being a failure; every failure
+        /// status is finished too.
+        /// </summary>
+        private static bool IsFinishedStatus(Download.DownloadStatus status)
+        {
+            switch (status)
             {
                 case (Download.DownloadStatus.Complete):
                 case (Download.DownloadStatus.Expired):
-                case (Download.DownloadStatus.TemporaryFail):
-                case (Download.DownloadStatus.PermanentFail):
-                case (Download.DownloadStatus.DiskFullFail):
-                case (Download.DownloadStatus.LimitedNetwork):
                     return true;
                 default:
-                    return false;
+                    return IsFailedStatus(status);
             }
         }
     }
